An automation client can ask the ribbon split button's peer whether its menu is expanded, but it is never told when the answer changes. A screen reader that has read "collapsed" keeps that stale state after the user opens the menu, unless it polls.

Automation clients should get a property change notification for the expand/collapse state, with the right old and new values, each time the menu really opens or closes. It should not matter whether the user, application code or the peer caused it. This must also hold when the flyout is assigned, replaced or removed later. Values returned on request stay as they are.

The peer implements IExpandCollapseProvider, and its state getter is sound: when the owner has a flyout, it reads IsOpen and answers Expanded or Collapsed. That is a pull interface, though. Collapse hides the flyout and Expand shows it, and neither these nor the getter tells anyone that the value has moved. The constructor has an empty body, so the peer does not listen to anything that could prompt it to speak up.

UI Automation expects a provider to raise a property changed event when a pattern property changes, because clients such as screen readers hold on to what they last read. Take a split button whose flyout is closed. The client reads Collapsed, the user clicks the arrow, and IsOpen becomes true. Under the present lines a fresh read gives Expanded, but nothing prompts the client to make one, so it can go on presenting the menu as closed.

The tempting fix is to raise the event inside Expand and Collapse, right after ShowAt and Hide. I reject that for two reasons. It covers only changes an automation client asks for itself, while the common case is a user or application code opening the menu. It would also announce an outcome that may not have happened: a flyout's closing can be cancelled, and showing need not be complete when ShowAt returns. The flyout's own Opened and Closed events cover every route and fire only when the thing has happened, so those are what the peer should follow. I note that at both call sites, so that nobody later adds a second announcement there.

Another candidate is to have the control raise the event through its peer. RibbonSplitButton creates this peer by passing itself to the constructor, so it could do that, but the knowledge of how state is derived already sits here. The constructor also accepts any Button, and an owner of another type would get nothing from code placed in RibbonSplitButton. It still has to be checked that the control does not already raise this same event somewhere, since clients would then hear it twice; I think that is unlikely, given that the peer offers no help for it.

Listening to the flyout raises the question of which flyout. Flyout is a settable dependency property on Button, and a peer may be created before the flyout is assigned, or live on after it is swapped. Subscribing once in the constructor would go silent or follow the wrong object in those cases. So the constructor tracks the current flyout and also registers a property changed callback on Button.FlyoutProperty. TrackFlyout first detaches both handlers from the flyout it was watching and then attaches them to the new one, if there is one.

The event needs an old value as well as a new one, and by the time Opened or Closed arrives the getter can only give the present. I therefore keep reportedState, the last state clients could have learned from the peer, and initialise it in the constructor from the getter. A peer created while the menu is already open thus starts at Expanded, and the later close goes out as Expanded to Collapsed instead of being swallowed as no change.

ReportState is the single place that raises the event. It returns early when the state equals reportedState; otherwise it stores the new state before raising, so a client that calls back into the peer during the event cannot cause the same change to be announced again. For the click above, Opened calls ReportState with Expanded while reportedState is Collapsed, and one event goes out with old value Collapsed and new value Expanded. When the menu closes, Closed produces the reverse pair.

In the two event handlers I pass the state literally and do not read it back through the getter. The event already says what happened, and I would rather not depend on whether IsOpen has been updated at the exact moment Closed is raised. The property callback is different: no event describes a swap, so there the getter is the right source.

The swap is the more interesting case. Suppose the flyout is open, reportedState is Expanded, and application code assigns a fresh closed flyout. Under the present lines the getter's next answer silently becomes Collapsed. Under the new lines the callback stops watching the old flyout, starts watching the new one and reports Collapsed, so clients receive Expanded to Collapsed. Setting the property to null takes the same path, because the state without a flyout is Collapsed. Replacing one closed flyout with another raises nothing. The old flyout closing afterwards is ignored, which is correct, as it no longer belongs to this button.

Lifetime deserves a thought. The callback is registered on the peer's own owner, so I do not keep its token: the two are meant to live together. The subscription on the flyout is a reference from flyout to peer. For a flyout owned by the button that adds nothing of note. A flyout shared between buttons as a resource would probably keep the peers alive as long as itself, and would also make each of them report its opening. The latter agrees with the getter, which already reads IsOpen regardless of where the flyout is shown, so event and value do not contradict each other.

On compatibility, the constructor signature is unchanged, so RibbonSplitButton's construction of the peer compiles as before. The getter's return expression, Hide and ShowAt keep their code, and only comments near them grow. The one visible difference for clients is the additional event. The only new import is Microsoft.UI.Xaml.Controls.Primitives, for FlyoutBase.

Tests should run on the UI thread with a listener on the expand/collapse state property. They should pin that opening the flyout from code, and through Expand, each yields exactly one Collapsed to Expanded event, and closing yields one in reverse. A cancelled close should yield none. A flyout assigned after the peer exists should be heard, a swap while open should yield Expanded to Collapsed, and the discarded flyout should no longer produce anything. A peer created over an open menu should still announce the close.

@@ -4,6 +4,7 @@
 using Syncfusion.UI.Xaml.Ribbon;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 
 namespace Syncfusion.UI.Xaml.Automation.Peers
 {
@@ -12,6 +13,12 @@
     /// </summary>
     public class RibbonSplitButtonAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider
     {
+        // The flyout whose Opened and Closed events are followed; null while there is none.
+        private FlyoutBase trackedFlyout;
+
+        // The last state known to automation clients; it is the old value of the next event.
+        private Microsoft.UI.Xaml.Automation.ExpandCollapseState reportedState;
+
         /// <summary>
         /// Initializes a new instance of the RibbonSplitButtonAutomationPeer class.
         /// </summary>
@@ -19,6 +26,11 @@
         public RibbonSplitButtonAutomationPeer(Button ribbonSplitButton)
             : base(ribbonSplitButton)
         {
+            this.TrackFlyout(ribbonSplitButton.Flyout);
+            this.reportedState = this.ExpandCollapseState;
+
+            // The flyout can be assigned, replaced or removed after the peer has been created.
+            ribbonSplitButton.RegisterPropertyChangedCallback(Button.FlyoutProperty, this.OnFlyoutPropertyChanged);
         }
 
         /// <summary>
@@ -34,7 +46,8 @@
                 if (splitButton != null && splitButton.Flyout != null)              
                 {
                     // The state follows the flyout's IsOpen, so it matches the flyout however it
-                    // was opened.
+                    // was opened. Clients are told of changes through the flyout's Opened and
+                    // Closed events.
                     return splitButton.Flyout.IsOpen ? Microsoft.UI.Xaml.Automation.ExpandCollapseState.Expanded : Microsoft.UI.Xaml.Automation.ExpandCollapseState.Collapsed;
                 }
 
@@ -51,6 +64,8 @@
             // Without a flyout, Collapse does nothing.
             if (splitButton != null && splitButton.Flyout != null)
             {
+                // The collapse is announced by the flyout's Closed event and not here, because
+                // closing can be cancelled.
                 splitButton.Flyout.Hide();
             }
         }
@@ -64,6 +79,7 @@
             if (splitButton != null && splitButton.Flyout != null)
             {
                 // The flyout is anchored on the split button as a whole, not on its arrow part.
+                // The expansion is announced by its Opened event, once it is really open.
                 splitButton.Flyout.ShowAt(splitButton);
             }
         }
@@ -110,5 +126,62 @@
             // Fixed class name for automation tools.
             return "RibbonSplitButton";
         }
+
+        /// <summary>
+        /// Follows the given flyout in place of the one followed so far.
+        /// </summary>
+        /// <param name="flyout">The flyout to follow, or null if there is none.</param>
+        private void TrackFlyout(FlyoutBase flyout)
+        {
+            if (this.trackedFlyout != null)
+            {
+                this.trackedFlyout.Opened -= this.OnFlyoutOpened;
+                this.trackedFlyout.Closed -= this.OnFlyoutClosed;
+            }
+
+            this.trackedFlyout = flyout;
+            if (this.trackedFlyout != null)
+            {
+                this.trackedFlyout.Opened += this.OnFlyoutOpened;
+                this.trackedFlyout.Closed += this.OnFlyoutClosed;
+            }
+        }
+
+        private void OnFlyoutPropertyChanged(DependencyObject sender, DependencyProperty property)
+        {
+            this.TrackFlyout(((Button)sender).Flyout);
+
+            // Replacing an open flyout changes the state too; without a flyout it is Collapsed.
+            this.ReportState(this.ExpandCollapseState);
+        }
+
+        private void OnFlyoutOpened(object sender, object e)
+        {
+            this.ReportState(Microsoft.UI.Xaml.Automation.ExpandCollapseState.Expanded);
+        }
+
+        private void OnFlyoutClosed(object sender, object e)
+        {
+            this.ReportState(Microsoft.UI.Xaml.Automation.ExpandCollapseState.Collapsed);
+        }
+
+        /// <summary>
+        /// Raises the property changed event if the state differs from the last reported one.
+        /// </summary>
+        /// <param name="newState">The current state.</param>
+        private void ReportState(Microsoft.UI.Xaml.Automation.ExpandCollapseState newState)
+        {
+            if (newState == this.reportedState)
+            {
+                return;
+            }
+
+            var oldState = this.reportedState;
+            this.reportedState = newState;
+            this.RaisePropertyChangedEvent(
+                Microsoft.UI.Xaml.Automation.ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                oldState,
+                newState);
+        }
     }
 }
